A touch gesture takes several lines of input. A tap needs a "down" line and an "up" line. A drag across the menu needs one "move" line per frame. Every one of those lines prints the full screen state, so a scripted run fills up with intermediate reports nobody reads. Moves typed by hand also never come out smooth.

I want three new one-line gestures: a tap at a point, a press held for some seconds, and a drag from one point to another over some seconds. Each should play all of its frames and then report the screen once.

Unreadable lines, and fingers that are already down, must still be rejected before anything is played.

The host reads one command per line. `Komut` splits the line and builds a key from the command word plus the token count, for example "down4" or "wait2", and switches on that key. There are three touch commands: down, move and up. Each goes through `Dokun`, which plays exactly one frame. After every accepted line, `Main` writes `Durum()`. So pressing a button means two lines, "down 0 x y" and "up 0", and two full state reports.

A drag is worse. Each `move` line is one Moved frame at one position. Sliding a finger across the menu camera's range in even steps means computing the positions by hand and writing one line per frame, with a state report after each.

Nothing is broken in the single-phase commands; they are the right building blocks. What is missing is a way to say "tap here", "hold here for a second" or "drag from here to there over this long" in one line. Such a line should still behave like the existing commands. An unreadable line throws `FormatException` before it changes anything, and the state is printed once at the end.

I will add three keys to the switch.

- "tap4" takes a finger and a point.
- "hold5" takes a finger, a point and seconds.
- "drag7" takes a finger, a start point, an end point and seconds.

A known word with the wrong number of tokens still falls to the default and throws "can't read: …", exactly as a malformed "down" does today. The finger id goes through `(int)Sayi(1)`, like the other touch commands, so "1.7" still means finger 1.

For the implementation, the obvious thing is to compose the gestures from `Dokun` rather than writing new code that touches `parmaklar` and `Input.touches` directly. `Dokun` already checks that a finger is up before Began and down for every other phase. It already keeps the other fingers Stationary and plays a frame through `Kare`, which loads any requested scene between frames. Reusing it keeps all of that identical for gestures.

A tap is then Began at the point followed by Ended with no position. The lift therefore happens where the touch was, which is the frame `GUI.Button` tests. A hold is the same with some still frames between the two.

For those still frames I need exactly what `wait` does: convert seconds to whole frames with `Math.Round(seconds / Engine.frame)` and call `Kare` that many times. I will lift the conversion into a static `Kareler(float)` and the loop into `Bekle(long)`. Then `wait`, `hold` and `drag` count seconds in the same way. The expression and the `i > 0` loop stay as they are, so "wait 0.02" still plays 1 frame, "wait 59.9" still plays 2995, and zero or a negative value still plays none. The comment above the wait case stays true as it stands.

Validation order needs care, because the contract is that a bad line changes nothing. All numbers are parsed with `Sayi` in the argument lists of the new calls. C# evaluates arguments left to right before the call, so a token like "x" in the sixth position throws before any frame is played.

The only other possible failure is the finger state. The first thing each gesture does is `Dokun(parmak, TouchPhase.Began, …)`, and that throws "finger N is down already" before its frame. Once that call has returned, the finger is in `parmaklar`. The Moved and Ended calls that follow find it and cannot throw, so a gesture never fails halfway with some frames played and no state printed.

A script may ask for a scene during a gesture, for instance a tap on a menu button whose lift requests a level. `Kare` loads it after that frame, as it already does. The "scene … loaded" line is printed during the gesture, and the single state report afterwards shows the new scene.

For the drag I compute intermediate points from plain float coordinates: x1 + (x2 − x1) · k / n for steps k = 1..n. I use floats rather than vector arithmetic because the `Vector2` calls this file already makes are just its two-float constructor and passing it around as a touch position. Building points from floats I already hold keeps the change within that usage.

On the final step I place the point exactly at (x2, y2) rather than trusting the product to round back onto it. This matters because the lift reuses that position, and a button test at 399.99997 instead of 400 would be a needless surprise.

The step count is `Math.Max(1L, kareler)`. A drag of zero seconds, or a negative one, therefore still plays one Moved frame that jumps to the end point before the lift. Silently lifting at the start point would make "drag 0 a b c d 0" mean a tap at (a, b), which is not what the line says.

A hold of zero or negative seconds plays no still frames, so it is simply a tap, and tap is written as that call with zero frames.

Here are two worked examples.

- "tap 0 100 200". Today this falls to the default and prints "error: can't read: tap 0 100 200". Afterwards it plays a Began frame at (100, 200) and an Ended frame at the same point, two frames in all, then prints the state once.
- "drag 0 100 300 400 300 0.1". Today this is also unreadable. Afterwards `Kareler(0.1)` gives round(0.1 / 0.02) = 5. The finger goes down at (100, 300). Five Moved frames follow at x = 160, 220, 280, 340 and 400 with y fixed at 300. Then it lifts at (400, 300), seven frames in all.

"hold 0 100 200 1" plays 1 + 50 + 1 = 52 frames.

Other fingers behave as before. If finger 1 is held down from an earlier "down 1 …" line while finger 0 taps, `Dokun` keeps finger 1 in `parmaklar`. After each frame, `Kare` turns it Stationary, so it stays Stationary through every frame of the gesture. That is the same two-finger behaviour the single-phase commands give.

The file's opening comment promises a print after each command. I will extend it to say that a gesture line plays all its frames before that print, so readers of a transcript know the intermediate frames are not reported.

Tests should pin down several things.

- The frame counts: 2 for tap, 52 for a one-second hold, and 7 for the 0.1 s drag.
- The drag reaching its end point exactly.
- A gesture with a finger already down throwing "finger 0 is down already" with no frame played.
- A gesture with a non-number token throwing before any change.
- Wrong token counts such as "tap 0 1" falling to "can't read".
- "wait" keeping its old counts after the refactor.
- A tap on a level button leading to the level load reported in the same line's output.

@@ -1,5 +1,7 @@
 // The start: plays the engine's host part. It loads the scenes, reads touches and events typed on standard
 // input a line at a time, plays frames of 0.02 s and prints what the screen shows after each command.
+// A gesture line (tap, hold or drag) plays all of its frames before that print, so only the screen after
+// the lift is shown.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -76,11 +78,26 @@
 			case "up2":
 				Dokun((int)Sayi(1), TouchPhase.Ended, null);
 				break;
+			case "tap4":
+				// A tap touches and lifts at one point in two frames; the lift is the frame where
+				// GUI.Button sees the press.
+				Bas((int)Sayi(1), Sayi(2), Sayi(3), 0);
+				break;
+			case "hold5":
+				// Between the touch and the lift the finger stays still for the given seconds,
+				// counted in frames as wait counts them: "hold 0 100 200 1" plays 1 + 50 + 1 frames.
+				Bas((int)Sayi(1), Sayi(2), Sayi(3), Kareler(Sayi(4)));
+				break;
+			case "drag7":
+				// "drag finger x1 y1 x2 y2 seconds" touches at the first point, moves to the second
+				// in even steps over the seconds and lifts there. All numbers are read before the
+				// first frame, so a bad one still changes nothing.
+				Surukle((int)Sayi(1), Sayi(2), Sayi(3), Sayi(4), Sayi(5), Kareler(Sayi(6)));
+				break;
 			case "wait2":
 				// Seconds become whole frames of Engine.frame: "wait 0.02" plays 1 frame, "wait
 				// 59.9" plays 2995, and zero or a negative value plays none.
-				for (long i = (long)Math.Round(Sayi(1) / Engine.frame); i > 0; i--)
-					Kare();
+				Bekle(Kareler(Sayi(1)));
 				break;
 			case "rpm2":
 				float rpm = Sayi(1);
@@ -130,6 +147,33 @@
 		// GUI.Button tests.
 		parmaklar[i] = new Touch { fingerId = parmak, phase = faz, position = yer ?? parmaklar[i].position };
 		Kare();
+	}
+
+	// A touch and a lift at one point with the finger held still for the given frames between them.
+	void Bas(int parmak, float x, float y, long kareler)
+	{
+		// The first Dokun throws for a finger that is down already, before any frame is played;
+		// after it the finger is down, so the rest of the gesture can't fail half way.
+		Dokun(parmak, TouchPhase.Began, new Vector2(x, y));
+		Bekle(kareler);
+		Dokun(parmak, TouchPhase.Ended, null);
+	}
+
+	// A touch at (x1, y1), moves in even steps that end at (x2, y2), and a lift there.
+	void Surukle(int parmak, float x1, float y1, float x2, float y2, long kareler)
+	{
+		Dokun(parmak, TouchPhase.Began, new Vector2(x1, y1));
+		// At least one move is played, so a drag of zero seconds still jumps to the end point
+		// in a Moved frame before the lift; the last step is placed on the end point itself so
+		// the lift tests exactly (x2, y2).
+		long adimlar = Math.Max(1L, kareler);
+		for (long k = 1; k <= adimlar; k++)
+		{
+			float oran = (float)k / adimlar;
+			var yer = k == adimlar ? new Vector2(x2, y2) : new Vector2(x1 + (x2 - x1) * oran, y1 + (y2 - y1) * oran);
+			Dokun(parmak, TouchPhase.Moved, yer);
+		}
+		Dokun(parmak, TouchPhase.Ended, null);
 	}
 
 	// A frame, then the scene that a script asked for is loaded before the next one.
@@ -148,6 +192,20 @@
 			Yukle(istenen);
 	}
 
+	// Seconds as whole frames of Engine.frame, rounded to the nearest; a negative value gives a
+	// negative count, which Bekle plays as none.
+	static long Kareler(float saniye)
+	{
+		return (long)Math.Round(saniye / Engine.frame);
+	}
+
+	// The given number of frames with every finger that is down held still; none for zero or less.
+	void Bekle(long kareler)
+	{
+		for (long i = kareler; i > 0; i--)
+			Kare();
+	}
+
 	static GameObject Bul(string ad)
 	{
 		// Only active objects are found; a missing one is reported like an unreadable line.
